The Wiz driver's console trace shows what it sends and receives, but several decisions happen with no trace at all. Replies from devices it doesn't know are dropped without comment. A command to a light with an unparseable address is skipped silently, and so is a raw `Command` to a bad address. Resends are not numbered, and an acknowledged or superseded command leaves no line. The trace also never shows a light coming back after being marked unavailable, changing address, or being given up on for system config. Link gives no summary of what it found. Each of these should leave one clear trace line, with no change in behaviour.

The driver already writes a line to onConsole at the entry of nearly every method and for every datagram sent. That makes the happy path easy to follow. The trouble is the branches that quietly decide something. When I read a trace to work out why a bulb ignores commands or never shows up, those silent branches are where the answer lies. Today I have to infer it from the absence of a line.

In handleMessage, a reply whose mac matches no light and whose sender IP matches no light's Address ends at `if (light == null) return;`. The entry line prints the text, but nothing says the message was thrown away. That matters for a light that answered with a new IP before any getPilot reply refreshed its Address. I want one line naming the method, the sender IP, and the mac if the reply carried one. For an empty method I print "reply", so the line never reads oddly.

sendCommand returns at `if (!IPAddress.TryParse(light.Address, out ip)) return;` without a word. Its sibling `send(WizLight, ...)` already logs "skipping ... with invalid last address" in the same situation. I follow that wording and add the address itself in angle brackets, as the file does for text elsewhere. Command does the same silent return for a caller-supplied address. That path is the one a person types at an interactive prompt, so a typo there currently gives no sign that the command was ignored. It gets the same kind of line.

The merge in sendCommand is the most opaque part of the class. While a setPilot is unacknowledged, fields of rawState that the new command lacks are copied in. The outgoing text in the "send to" line shows the result but not which fields came from the old command. I collect the carried property names while the loop runs and log them once, only when there are any. Take pending {"state":true,"dimming":50} and a new {"dimming":80}. Today the trace shows the merged setPilot text and nothing more. With the change it also says that state was merged as an unconfirmed field from the pending command. When no field is carried, for instance because every field is already present or excluded by the extMask/funcMaskList rules, no extra line appears.

resend has three quiet exits, and I handle each differently. The first is when pendingPilot no longer equals the captured text. The doc comment already explains the two causes: a setPilot reply clears it to null, or a newer command replaces it. I log which of the two happened. A null means acknowledged; anything else means superseded. I considered printing a resend count there, but sendCommand resets resendCount to 0 for a newer command. The number would then describe the wrong command, so I leave it out. The second exit is the address parse failure. It returns while pendingPilot stays set, so I log that the command is not being resent. The third is not an exit: each actual retransmission now logs "retry N of 3" after resendCount is bumped. For a command that never gets a reply, the trace reads retry 1, 2 and 3 of cResends, and then the existing "no ack after resends" line. That matches the documented limit of four transmissions.

identify has a give-up branch. Once identifyTries passes cIdentifyTries with system config still missing, it sets systemConfigDone and moves on. Nothing records that the device will have whatever readSystemConfig would have filled in left unset. I log the ID and the try count right where the flag is set, so a device with missing details can be traced to this decision.

createLight handles two transitions that poll's logging makes lopsided. poll logs "marking unavailable", but the reverse flip back to available in createLight is silent. I log, before silentPolls is reset, that a known light is answering again and how many silent polls it had. The log is guarded by `!isNew`, because I am not sure what isAvailable a fresh WizLight starts with. The second transition is a reply from a known mac arriving from a different IP. That rewrites Address under the lock, and every later send follows the new address. A DHCP move is exactly the kind of thing that explains odd behaviour, so I record the previous address inside the lock and log after leaving it. That way onConsole is never called while sync is held. I also log when a brand-new device is created and identification starts. The existing comment about new lights stays accurate.

Link reports its first batch and then starts polling. The only summary it gives is the onError when no device is ready. After the batch I log how many devices exist, how many are ready, how many are ready but not lights (these are never put into the batch), how many are still being identified, and how many were reported. Then I log one line per unidentified device with its address and identifyTries. Take a Link where discovery finds two devices: one bulb fully identified and one that never answered getModelConfig. Today the trace ends with addLight for the bulb and a poll start. With the change it states 2 devices, 1 ready, 0 not lights, 1 still identifying, reporting 1, and names the straggler.

I thought about routing some of these through onError instead, since onError is what a host application shows. But these are not failures of the driver. An unknown sender or a superseded command is normal traffic, and onError is already reserved for "no Wiz devices" and the socket failure. So everything goes to onConsole, which is null unless the caller turns debugging on through setConsole. A caller with no console sees no difference at all.

No return value, order of sends, queueing, or existing message text changes. Every existing onConsole string stays byte for byte, so nothing that greps for them breaks. The new calls use the null-conditional invoke like the rest of the file. None of them touch lights while holding sync, apart from the previous-address capture, which is a plain field read.

For tests, the useful pins go through a console sink attached with setConsole. A reply from a device the driver has never seen should produce the "dropping ... from unknown device" line and create no light. A sendCommand to a light with an unacknowledged setPilot should log exactly the carried field names. A command that never gets a setPilot reply should log retries 1 to 3 and then the flush line. A setPilot reply should make the next resend check log "acknowledged". A getPilot reply from a known mac at a new address should log the move and leave Lights showing the new Address.

Edge cases are few. If the carried list is empty no line is written. A reply with an empty method still produces a readable drop line. A Link with no lights logs zeros alongside the existing onError.

@@ -190,6 +190,11 @@
                     linked = true;
                 }
                 foreach (var light in batch) addLight(light);
+                var found = Lights;
+                onConsole?.Invoke("SOLNOTECWiz:Link found " + found.Count + " device(s), " + found.Count(l => l.isReady) + " ready, " +
+                    found.Count(l => l.isReady && !l.isLight) + " not lights, " + found.Count(l => !l.isReady) + " still identifying, reporting " + batch.Count);
+                foreach (var light in found.Where(l => !l.isReady))
+                    onConsole?.Invoke("SOLNOTECWiz:Link " + light.ID + " at " + light.Address + " not identified yet, tries=" + light.identifyTries);
                 // Polling still starts when no light is ready, so lights that answer later can be
                 // found.
                 if (Lights.Count(l => l.isReady) == 0) onError?.Invoke("SOLNOTECWiz:Link found no Wiz devices");
@@ -332,6 +337,7 @@
                 if (light.identifyTries <= cIdentifyTries) send(light, "getSystemConfig", new JObject());
                 else
                 {
+                    onConsole?.Invoke("SOLNOTECWiz:identify " + light.ID + " giving up on system config, tries=" + light.identifyTries);
                     light.systemConfigDone = true;
                     // A light given up on here gets no reply that would run changed, so it is
                     // reported directly if Link has already finished its batch.
@@ -458,10 +464,15 @@
             String text;
             Boolean hasExtMask, hasFuncMask;
             IPAddress ip;
-            if (!IPAddress.TryParse(light.Address, out ip)) return;
+            if (!IPAddress.TryParse(light.Address, out ip))
+            {
+                onConsole?.Invoke("SOLNOTECWiz:sendCommand skipping " + light.ID + " with invalid last address <" + light.Address + ">");
+                return;
+            }
             last = light.rawState;
             if (light.pendingPilot != null && last != null)
             {
+                var carried = new List<String>();
                 hasExtMask = command["extMask"] != null;
                 hasFuncMask = command["funcMaskList"] != null;
                 foreach (JProperty property in last.Properties())
@@ -471,7 +482,10 @@
                     if (hasFuncMask && (property.Name == "extMask" || property.Name == "suspInfo" ||
                         property.Name == "suspNum" || property.Name == "reason" || property.Name == "priorityList")) continue;
                     command[property.Name] = property.Value;
-                }
+                    carried.Add(property.Name);
+                }
+                if (carried.Count > 0)
+                    onConsole?.Invoke("SOLNOTECWiz:sendCommand " + light.ID + " merged unconfirmed " + String.Join(",", carried) + " from pending command");
             }
             text = build("setPilot", command);
             // The merged command becomes the base for the next merge, and resend tracking restarts
@@ -499,7 +513,13 @@
                 if (text == null) return;
                 var wait = cResendMs - (Int32)(DateTime.UtcNow - light.lastUpdate).TotalMilliseconds;
                 if (wait > 0) Thread.Sleep(wait);
-                if (light.pendingPilot != text) return;
+                if (light.pendingPilot != text)
+                {
+                    // A cleared pendingPilot means a setPilot reply came in; a different text means a
+                    // newer command took over with its own queue entry.
+                    onConsole?.Invoke("SOLNOTECWiz:resend " + light.ID + (light.pendingPilot == null ? " acknowledged" : " superseded by a newer command"));
+                    return;
+                }
                 if (light.resendCount >= cResends)
                 {
                     onConsole?.Invoke("SOLNOTECWiz:resend " + light.ID + " no ack after resends; flushing pending command");
@@ -507,8 +527,13 @@
                     return;
                 }
                 IPAddress ip;
-                if (!IPAddress.TryParse(light.Address, out ip)) return;
+                if (!IPAddress.TryParse(light.Address, out ip))
+                {
+                    onConsole?.Invoke("SOLNOTECWiz:resend " + light.ID + " has invalid last address <" + light.Address + ">; not resending");
+                    return;
+                }
                 light.resendCount++;
+                onConsole?.Invoke("SOLNOTECWiz:resend " + light.ID + " retry " + light.resendCount + " of " + cResends);
                 light.lastUpdate = DateTime.UtcNow;
                 send(text, new IPEndPoint(ip, lanPort));
                 // Queued again, so the next resend check waits another cResendMs after this
@@ -526,7 +551,11 @@
         {
             onConsole?.Invoke("SOLNOTECWiz:Command to " + address + " " + json);
             IPAddress ip;
-            if (!IPAddress.TryParse(address, out ip)) return;
+            if (!IPAddress.TryParse(address, out ip))
+            {
+                onConsole?.Invoke("SOLNOTECWiz:Command ignoring invalid address <" + address + ">");
+                return;
+            }
             send(json, new IPEndPoint(ip, lanPort));
         }
 
@@ -580,7 +609,11 @@
                 var mac = ((result != null ? result.Value<String>("mac") : null) ?? String.Empty).ToLowerInvariant();
                 WizLight light;
                 lock (sync) light = lights.FirstOrDefault(l => l.ID == mac) ?? lights.FirstOrDefault(l => l.Address == ip);
-                if (light == null) return;
+                if (light == null)
+                {
+                    onConsole?.Invoke("SOLNOTECWiz:handleMessage dropping " + (method == String.Empty ? "reply" : method) + " from unknown device " + ip + (mac == String.Empty ? String.Empty : " mac=" + mac));
+                    return;
+                }
                 // Snapshot taken before the reply is applied, which changed compares against to
                 // decide on onUpdate.
                 var before = light.ToString();
@@ -631,6 +664,7 @@
             onConsole?.Invoke("SOLNOTECWiz:createLight mac=" + mac + " " + address);
             if (mac == String.Empty || address == String.Empty) return;
             Boolean isNew = false;
+            String previous = null;
             WizLight light;
             lock (sync)
             {
@@ -645,15 +679,26 @@
                     lights.Add(light);
                     isNew = true;
                 }
-                else light.Address = address;
-            }
+                else
+                {
+                    if (light.Address != address) previous = light.Address;
+                    light.Address = address;
+                }
+            }
+            if (previous != null) onConsole?.Invoke("SOLNOTECWiz:createLight " + mac + " moved from " + previous + " to " + address);
             var before = light.ToString();
+            if (!isNew && !light.isAvailable)
+                onConsole?.Invoke("SOLNOTECWiz:createLight " + mac + " answering again after " + light.silentPolls + " silent polls");
             light.silentPolls = 0;
             light.isAvailable = true;
             light.readPilot(state);
             // A new light starts identification, and it is not reported until it becomes ready. A
             // known light goes through changed.
-            if (isNew) identify(light);
+            if (isNew)
+            {
+                onConsole?.Invoke("SOLNOTECWiz:createLight new device " + mac + " at " + address + "; starting identification");
+                identify(light);
+            }
             else changed(light, before);
         }
 
